The socializing bonus of a victory party is paid on the host's whole liking total at the end, even when that total barely rose during the party. A host with old friends earns a large bonus for almost nothing, and a rise from very negative to less negative costs points. Tuners should be able to have the bonus reflect only the rise. Scoring must stay as it is by default.

OnOver compares the end-of-party liking total, socializingScore, with mSocializingScore, the total stored earlier. The comparison only decides whether a bonus is paid. Once the end total is higher, points is socializingScore times kSocializingScoreBonusMultiplier, so the size of the rise has no influence on the amount. The tunable comment on the multiplier speaks of a bonus for the overall LTR increase, which is not what the product measures.

Two inputs show the effect with the default multiplier of 2. With a stored total of 200 and an end total of 201, the present code gives 402 points for a gain of one. With a stored total of -50 and an end total of -20, the comparison passes, but points is -40, so a party that improved relations by 30 passes a negative bonus to AddBonusPointsToPartyScore. If the rise itself is multiplied, the first party gets 2 points and the second gets 60.

I could simply replace the total with the difference, but that would rescale every existing bonus whose stored total is not 0: the documented example of 30 rising to 45 would fall from 90 points to 30. The party's score thresholds are probably balanced around the present amounts, so I prefer a boolean tunable, kScoreLikingGainOnly, that defaults to false. Clamping negative points to zero would address only the second example and would also alter results that nobody has asked to alter. A second multiplier for the gain would leave two numbers that can both apply, whereas a switch keeps one multiplier and makes clear which quantity it scales.

The condition itself stays, because it suits both modes: an unchanged or lower total pays nothing, and inside the branch the difference is above zero, so a positive multiplier can no longer produce a deduction when the switch is on. If the stored total is still 0, the gain equals the end total and both modes agree. With the switch on, a tuner will probably want to raise the multiplier too, since gains are smaller than totals whenever the stored total is positive. The summaries on OnOver and on the multiplier both say that the full total is scored, so they have to describe the two modes. The new field follows the same Tunable and TunableComment pattern as its neighbours. Whether the tuning data needs a matching entry still has to be checked; without one, the default of false probably applies.

A test should pin down the default first: 30 to 45 gives 90, and -50 to -20 still gives -40. With the switch on, the same pairs should give 30 and 60, and 30 to 30 should add nothing in either mode. A stored total of 0 with an end total of 45 should give 90 both ways.

@@ -68,8 +68,10 @@
 
         /// <summary>
         /// A guest without a relationship to the host contributes 0. When the end total beats the
-        /// stored one, the bonus is the full end total times the multiplier. A stored 30 and an end
-        /// total of 45 give 45 * 2 = 90 points; an end total of 30 gives none.
+        /// stored one, the bonus is the multiplier times the full end total, or times only the gain
+        /// when kScoreLikingGainOnly is set. A stored 30 and an end total of 45 give 45 * 2 = 90
+        /// points, or 15 * 2 = 30 points when only the gain is scored; an end total of 30 gives
+        /// none either way.
         /// </summary>
         public override void OnOver()
         {
@@ -85,7 +87,14 @@
             }
             if (socializingScore > mSocializingScore)
             {
-                float points = socializingScore * kSocializingScoreBonusMultiplier;
+                // The full total can still be negative after a rise, which makes the points
+                // negative too. The gain is always above zero here.
+                float scoredLiking = socializingScore;
+                if (kScoreLikingGainOnly)
+                {
+                    scoredLiking = socializingScore - mSocializingScore;
+                }
+                float points = scoredLiking * kSocializingScoreBonusMultiplier;
                 AddBonusPointsToPartyScore(points);
             }
         }
@@ -270,11 +279,20 @@
         private static float kSkillIncreaseRebelAttending = 10f;
 
         /// <summary>
-        /// Multiplies the end-of-party liking total in OnOver, not the gain over the stored total.
+        /// Multiplies the end-of-party liking total in OnOver, or only the gain over the stored
+        /// total when kScoreLikingGainOnly is set.
         /// </summary>
         [Tunable]
         [TunableComment("Party Score bonus for overall LTR increase with guests from socializing (multiplier)")]
         private static float kSocializingScoreBonusMultiplier = 2f;
 
+        /// <summary>
+        /// Selects what kSocializingScoreBonusMultiplier applies to. Either way, a bonus is added
+        /// only when the liking total rose during the party.
+        /// </summary>
+        [Tunable]
+        [TunableComment("True to score only the LTR gained with guests during the party, false to score the overall LTR with guests at the end of the party")]
+        private static bool kScoreLikingGainOnly = false;
+
 	}
 }
